Inserting a row into the object info table can lose entries. Rows 32768 and above are handled in the wrong order, so the entry in row 32767 disappears if the same column is also filled in row 32768. An entry in row 65535 lands on row 0 and replaces what is there. Every entry should move down exactly one row, and one in the last possible row should drop out and leave row 0 alone. The methods that read, set and clear cells also each repeat the same lookup and setup. That handling should live in one place, with their results unchanged.

The table is a dictionary whose int key holds the row in the high 16 bits and the column in the low 16 bits. That is a compact key, and the comment above `GetColRow` already admits its one oddity: rows of 32768 or more give negative numbers. Recovering the row from such a key works, because the cast to ushort keeps only the low half of the shifted value. Sorting by such a key is another matter, and sorting is exactly what `InsertRow` does.

`InsertRow` takes a snapshot ordered by the signed key, highest first, and relies on that order to keep a moved entry from landing on one that has not moved yet. For rows 5 and 6 this holds. Once the sign bit is set it fails: every row from 32768 up sorts after every row below it, so the loop handles row 32767 before row 32768.

Take column 5 with entry A in row 32767 and entry B in row 32768, and insert with index 10. The keys are 2147418117 for A and -2147483643 for B. A comes first, is removed, and is stored under B's key, which replaces B in the dictionary. Then the snapshot reaches B. Removing B's key takes A out, and B is stored under row 32769. The result is B in row 32769, nothing in row 32768, and A gone without any signal.

If the same snapshot is ordered by the key seen as a uint, the order is the row order across the whole range. A's key stays 2147418117 and B's becomes 2147483653, so B goes first to row 32769 and A then moves into the free row 32768. Both survive. For rows below 32768 the signed and unsigned orders agree, so nothing changes there: with rows 5 and 6 and index 4, row 6 still goes to 7 before row 5 goes to 6.

The other end of the range needs a decision. Row 65535 has no next row. Today `rowIndex + 1` gives 65536, packing cuts it back to 0, and the entry overwrites whatever row 0 holds in that column. With an entry in row 65535 and another in row 0, both in column 5, and index 10, the row 0 entry is lost even though it was never meant to move.

I let the entry in row 65535 drop out. The key cannot express row 65536, and pushing the last row off the end is what inserting a row into a full grid normally means. Throwing would turn a call that completes today into a failure, possibly after some entries have already moved. The check sits after the removal, so the old position is always vacated and only the store under the new key depends on there being a next row.

I considered a two-phase move that first takes out everything below the insertion point and then stores it all back. That makes the order irrelevant, but it frees many dictionary slots before filling any. The enumeration order would then probably change, and with it the order in which cells get written out when the table is saved. Keeping the immediate remove and store leaves that pattern as it is, and correcting the sort key is enough to cure the fault.

The second need is the repetition around the cells. `SetAction`, `SetColor` and both forms of `SetFormSymbol` each pack the key, look it up, create an `ObjectInfoItem` if there is none and store it. `RemoveAction`, `RemoveColor` and `RemoveFormSymbol` each carry their own lookup, and so does `GetItem`. A rule about cells, such as when an entry comes into being, is therefore written out many times. With the key causing real trouble in `InsertRow`, I want as few places as possible that handle it directly.

There are really two rules. Reading or clearing must not create anything, while setting must create the entry on first use. I express them as `FindItem`, which gives null when the cell has no entry, and `GetOrAddItem`, which builds on it. One method with a create flag would also do, but the call sites would read worse, and a wrong flag in a clearing method would silently fill the table with empty entries.

Three of the setters also build the same section from a shape line key, a kind and a special key, so that goes into `CreateSection`. The `SetFormSymbol` form that takes an index stays apart: it deliberately leaves `ShapeLineKey` at its default, and it is the only one of its sort. It shares the entry lookup and still fills its own section. Giving `CreateSection` optional arguments to cover it would blur the distinction its comment makes.

I also thought about folding the three kinds of section into one method with a selector or a delegate. The only difference left between the setters is which property receives the section, and a plain assignment to `ActionInfo`, `ColorInfo` or `FormSymbolInfo` says that more clearly than a switch would.

The visible results of setting and clearing have to stay put. A setter still replaces the whole section with a fresh one and never merges. The entry is still obtained before the section is built, because C# evaluates the target of the assignment first. A clearing method still nulls one section and keeps the entry, and on an unknown cell it still does nothing. `GetItem` still returns null for a cell without an entry. No public signature changes, so callers are probably untouched apart from the corrected row insertion.

The comments need care too. The one on `InsertRow` says keys are visited from highest to lowest, which is only right once it says the order is unsigned, and it should state what happens to row 65535. The one on `GetColRow` is the natural place to warn that signed order is not row order, since that is where someone reads about negative keys. The packing itself must not move, because the key is very likely part of the saved data.

A test should place distinct entries in rows 32767 and 32768 of one column, insert with index 10, and expect them in rows 32768 and 32769 with row 32767 empty. A second should fill rows 0 and 65535, insert with the same index, and expect row 0 to keep its own entry and row 65535 to be empty. The small case with rows 5 and 6 and index 4 belongs beside them, as does a check that the row equal to index stays. For the shared handling, it is enough to set two different sections on one cell and see both on the same item, then clear one and see the other remain, and to confirm that clearing an unknown cell leaves `GetItem` returning null.

@@ -55,24 +55,22 @@
 
 		public IFloatingFormInfoItem GetItem(int rowIndex, int colIndex)
 		{
-			int a = FromColRow(rowIndex, colIndex);
-			ObjectInfoItem t;
-			if (dicKeyItem.TryGetValue(a, out t))
-			{
-				return t;
-			}
-			return null;
+			return FindItem(rowIndex, colIndex);
 		}
 
 		/// <summary>
 		/// Moves every entry whose row is strictly greater than index to the next row; row index
-		/// itself stays. Keys are visited from highest to lowest so a moved entry never lands on
+		/// itself stays. Rows are visited from highest to lowest so a moved entry never lands on
 		/// one not yet moved: with rows 5 and 6 and index 4, row 6 goes to 7 before row 5 goes to
-		/// 6. ToList takes a snapshot because the loop edits the dictionary.
+		/// 6. The keys are compared as uint because rows of 32768 or more have negative keys and
+		/// would otherwise be visited after all lower rows. ToList takes a snapshot because the
+		/// loop edits the dictionary.
+		/// An entry in row 65535 has no next row in the key, so it is dropped; packing row 65536
+		/// would put it on row 0.
 		/// </summary>
 		public void InsertRow(int index)
 		{
-			foreach (KeyValuePair<int, ObjectInfoItem> item in dicKeyItem.OrderByDescending(pair => pair.Key).ToList())
+			foreach (KeyValuePair<int, ObjectInfoItem> item in dicKeyItem.OrderByDescending(pair => (uint) pair.Key).ToList())
 			{
 				ushort colIndex;
 				ushort rowIndex;
@@ -80,8 +78,11 @@
 				if (rowIndex > index)
 				{
 					dicKeyItem.Remove(item.Key);
-					int key = this.FromColRow(rowIndex + 1, colIndex);
-					dicKeyItem[key] = item.Value;
+					if (rowIndex < ushort.MaxValue)
+					{
+						int key = this.FromColRow(rowIndex + 1, colIndex);
+						dicKeyItem[key] = item.Value;
+					}
 				}
 			}
 		}
@@ -92,18 +93,7 @@
 		public void SetAction(int rowIndex, int colIndex, Key16 shapeLineKey,
 			FloatingFormInfoItemSectionKind kind, Key16 specialKey)
 		{
-			int key = FromColRow(rowIndex, colIndex);
-			ObjectInfoItem item;
-			if (!dicKeyItem.TryGetValue(key, out item))
-			{
-				item = new ObjectInfoItem();
-				dicKeyItem[key] = item;
-			}
-			ObjectInfoSection sec = new ObjectInfoSection();
-			sec.ShapeLineKey = shapeLineKey;
-			sec.Kind = kind;
-			sec.SpecialKey = specialKey;
-			item.ActionInfo = sec;
+			GetOrAddItem(rowIndex, colIndex).ActionInfo = CreateSection(shapeLineKey, kind, specialKey);
 		}
 
 		/// <summary>
@@ -111,9 +101,8 @@
 		/// </summary>
 		public void RemoveAction(int rowIndex, int colIndex)
 		{
-			int key = FromColRow(rowIndex, colIndex);
-			ObjectInfoItem item;
-			if (dicKeyItem.TryGetValue(key, out item))
+			ObjectInfoItem item = FindItem(rowIndex, colIndex);
+			if (item != null)
 			{
 				item.ActionInfo = null;
 			}
@@ -122,25 +111,13 @@
 		public void SetColor(int rowIndex, int colIndex, Key16 shapeLineKey,
 			FloatingFormInfoItemSectionKind kind, Key16 specialKey)
 		{
-			int key = FromColRow(rowIndex, colIndex);
-			ObjectInfoItem item;
-			if (!dicKeyItem.TryGetValue(key, out item))
-			{
-				item = new ObjectInfoItem();
-				dicKeyItem[key] = item;
-			}
-			ObjectInfoSection sec = new ObjectInfoSection();
-			sec.ShapeLineKey = shapeLineKey;
-			sec.Kind = kind;
-			sec.SpecialKey = specialKey;
-			item.ColorInfo = sec;
+			GetOrAddItem(rowIndex, colIndex).ColorInfo = CreateSection(shapeLineKey, kind, specialKey);
 		}
 
 		public void RemoveColor(int rowIndex, int colIndex)
 		{
-			int key = FromColRow(rowIndex, colIndex);
-			ObjectInfoItem item;
-			if (dicKeyItem.TryGetValue(key, out item))
+			ObjectInfoItem item = FindItem(rowIndex, colIndex);
+			if (item != null)
 			{
 				item.ColorInfo = null;
 			}
@@ -149,18 +126,7 @@
 		public void SetFormSymbol(int rowIndex, int colIndex, Key16 shapeLineKey,
 			FloatingFormInfoItemSectionKind kind, Key16 specialKey)
 		{
-			int key = FromColRow(rowIndex, colIndex);
-			ObjectInfoItem item;
-			if (!dicKeyItem.TryGetValue(key, out item))
-			{
-				item = new ObjectInfoItem();
-				dicKeyItem[key] = item;
-			}
-			ObjectInfoSection sec = new ObjectInfoSection();
-			sec.ShapeLineKey = shapeLineKey;
-			sec.Kind = kind;
-			sec.SpecialKey = specialKey;
-			item.FormSymbolInfo = sec;
+			GetOrAddItem(rowIndex, colIndex).FormSymbolInfo = CreateSection(shapeLineKey, kind, specialKey);
 		}
 
 		/// <summary>
@@ -169,13 +135,7 @@
 		public void SetFormSymbol(int rowIndex, int colIndex, FloatingFormInfoItemSectionKind kind,
 		                          Key16 specialKey, ushort index)
 		{
-			int key = FromColRow(rowIndex, colIndex);
-			ObjectInfoItem item;
-			if (!dicKeyItem.TryGetValue(key, out item))
-			{
-				item = new ObjectInfoItem();
-				dicKeyItem[key] = item;
-			}
+			ObjectInfoItem item = GetOrAddItem(rowIndex, colIndex);
 			ObjectInfoSection sec = new ObjectInfoSection();
 			sec.Kind = kind;
 			sec.SpecialKey = specialKey;
@@ -185,9 +145,8 @@
 
 		public void RemoveFormSymbol(int rowIndex, int colIndex)
 		{
-			int key = FromColRow(rowIndex, colIndex);
-			ObjectInfoItem item;
-			if (dicKeyItem.TryGetValue(key, out item))
+			ObjectInfoItem item = FindItem(rowIndex, colIndex);
+			if (item != null)
 			{
 				item.FormSymbolInfo = null;
 			}
@@ -287,6 +246,47 @@
 		#endregion
 
 		/// <summary>
+		/// Looks a cell up without creating it. Returns null when the cell has no entry.
+		/// </summary>
+		private ObjectInfoItem FindItem(int rowIndex, int colIndex)
+		{
+			ObjectInfoItem item;
+			if (dicKeyItem.TryGetValue(FromColRow(rowIndex, colIndex), out item))
+			{
+				return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry of a cell and stores an empty one first when there is none. Only the
+		/// Set methods use it, so reading or clearing a cell never adds an entry.
+		/// </summary>
+		private ObjectInfoItem GetOrAddItem(int rowIndex, int colIndex)
+		{
+			ObjectInfoItem item = FindItem(rowIndex, colIndex);
+			if (item == null)
+			{
+				item = new ObjectInfoItem();
+				dicKeyItem[FromColRow(rowIndex, colIndex)] = item;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Builds a section that refers to a shape line. Index keeps its default.
+		/// </summary>
+		private static ObjectInfoSection CreateSection(Key16 shapeLineKey,
+			FloatingFormInfoItemSectionKind kind, Key16 specialKey)
+		{
+			ObjectInfoSection sec = new ObjectInfoSection();
+			sec.ShapeLineKey = shapeLineKey;
+			sec.Kind = kind;
+			sec.SpecialKey = specialKey;
+			return sec;
+		}
+
+		/// <summary>
 		/// Both values are cut to 16 bits, with the row in the high half. Row 3, column 5 gives 3
 		/// &lt;&lt; 16 | 5 = 196613, and row 65537 packs like row 1.
 		/// </summary>
@@ -296,7 +296,8 @@
 		}
 		/// <summary>
 		/// Rows of 32768 or more give negative keys, but the ushort cast keeps only the low 16 bits
-		/// of the shifted value, so the row is still recovered.
+		/// of the shifted value, so the row is still recovered. The signed order of keys is not the
+		/// order of rows; compare keys as uint where row order matters.
 		/// </summary>
 		private void GetColRow(int v, out ushort row, out ushort col)
 		{
